When a tutorial step appears, the dark mask jumps straight to its final shape around the highlighted area. Nothing leads the player's eye there, and a small hole on a busy screen is easy to miss. Please add an optional effect, adjustable on the component in the inspector, in which the highlighted area opens out from its own centre to full size over a chosen time. It must run while the game is paused, and must never uncover anything outside the step's area. It stays off by default, so existing scenes look as they do now.

Both display paths, the one in EndOneStep and the one in OnGoStep, call SetBackPos with the four hot values of the step, then set the text, then activate myPanel. SetBackPos checks the rectangle and writes the position and scale of the strips in the same call. The mask therefore has its final shape in the first frame in which it is seen, and there is no notion of a hole that is partly there.

That is correct but abrupt. A tutorial mask exists to direct attention, and an instant cut gives the player only the contrast between dark and clear. If the clear area is small, or close to where the last one was, the change is easy to overlook. What is missing is a little motion that ends at the place to press.

The obvious motion is a glide from the previous hole to the next, or a shrink from the whole screen down to the target. I reject both. On the way they uncover parts of the screen that the step does not mean to offer, and the strips probably stop clicks as well as darken the view. A player could press an unrelated button in that moment. Opening from the centre of the target has no such gap, because every intermediate hole lies inside the final one.

The setting is a public float, HoleOpenTime, in seconds, beside the existing public StartPos and EndPos fields, so it can be edited per scene. It starts at 0, and at 0 or below OpenBackPos hands straight over to SetBackPos. A scene that never touches the field gets the same strips in the same frame as today.

SetBackPos is public and must go on meaning "put the mask here now". I keep its signature and its immediate effect, and give the two step displays a separate entry, OpenBackPos. The strip arithmetic moves unchanged into PlaceBack, which both routes use, so there is still only one set of formulas. The check on the rectangle goes into SaveHole, which also remembers the accepted values for the later frames.

Take a screen of 960 by 640 and a step with the hole (100, 50, 200, 100). Under the present lines the top strip is at once 960 by 50, the left one 100 by 100, the bottom one 960 by 490 and the right one 660 by 100. With HoleOpenTime at 0 the new lines give exactly these numbers, through the same formulas.

With HoleOpenTime at 0.5 the same step starts at rate 0. The hole is then (200, 100, 0, 0), so the top strip is 960 by 100 and the bottom one 960 by 540, which together cover all 640 rows. A frame that falls a quarter of a second later has rate 0.5 and the hole (150, 75, 100, 50): top 75 high, bottom 515 high, left 150 wide and right 710 wide. At rate 1 the hole is (100, 50, 200, 100) again, so the end state equals today's.

Rounding deserves a look, since the strips take whole numbers. Width and height are cut down to an integer, and half of the remaining margin is added to the left and top. For a width of 5 at rate 0.5 the hole is 2 wide and starts 1 to the right of the edge, so it covers 2 of the 5 columns and stays inside. At rate 1 the margin is 0, which means that no separate final placement is needed.

Time has to come from Time.realtimeSinceStartup. The class derives from IgnoreTimeScale, which suggests that the overlay is meant to work while the game's time scale is 0, and a scaled clock would leave the hole shut for as long as the pause lasts. A real clock also behaves well after a long hitch: the rate is clamped to 1, so the next frame simply shows the finished hole. If someone sets HoleOpenTime to 0 while a hole is opening, Update skips the division and completes it at once.

The most delicate interaction is with the branch of CheckCanEndStep for mServerAgree 0. It calls SetBackPos(1, 1, 1, 1) to darken practically everything. If a hole were still opening at that moment, the next Update would overwrite the dark mask with a piece of the old hole. SetBackPos therefore clears mHoleOpening whenever it accepts a rectangle, and I note this beside that call, because the branch now depends on it.

A rejected rectangle needs the opposite treatment. Today a call with, say, nx of 0 returns early and leaves the previous mask where it is. If such a call arrives while an earlier hole is opening, stopping the motion would freeze a half-open hole. So SaveHole stores nothing when it refuses, both callers return without touching mHoleOpening, and the earlier hole carries on to its full size, which is the mask that today's code would have left.

OnGoStep may also be asked for a step that is already displayed, since it does not hide the panel before it places the mask. Restarting would make the hole snap shut and open again under the player's finger. OpenBackPos therefore returns when the panel is active and the rectangle is the one already stored. EndOneStep hides the panel before it shows the next entry, so there a step with the same rectangle as the last one still opens afresh, which is right because it is a new step.

Nothing has to change for other code. The name NewIntro also appears in a list of parameter sub-codes and is assigned to mCharacterInfo.mNewIntro; that use does not involve the mask. What still has to be checked is the scene setup: Update runs only while the component is enabled and its object is active. If the component sits on the panel itself, activating the panel starts it, and a pause in between does no harm because the start time is absolute.

A test should pin down the default first: with HoleOpenTime at 0, both display paths give the strips listed above immediately. With 0.5 it should find a closed mask right after the step is shown, a hole inside the target at every later frame, and the exact target once the time is over, also with Time.timeScale at 0. Two further cases matter: SetBackPos(1, 1, 1, 1) during an opening must remain in place over the following frames, and a refused rectangle during an opening must let the earlier hole finish.

@@ -51,6 +51,29 @@
 
 	public Vector3 StartPos = 	Vector3.zero;
 	public Vector3 EndPos = 	Vector3.zero;
+
+    /// <summary>
+    /// Seconds a step's hole takes to open from its centre to full size, in real time so that it
+    /// also runs while the game is paused. 0 or less shows the full hole at once.
+    /// </summary>
+    public float HoleOpenTime = 0f;
+
+    /// <summary>
+    /// True while Update still has to enlarge the hole.
+    /// </summary>
+    protected bool mHoleOpening = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the hole began to open.
+    /// </summary>
+    protected float mHoleOpenStart = 0f;
+    /// <summary>
+    /// The last accepted hole at its full size, top-left based like the input of SetBackPos.
+    /// </summary>
+    protected int mHoleX = 0;
+    protected int mHoleY = 0;
+    protected int mHoleW = 0;
+    protected int mHoleH = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -72,6 +95,26 @@
         NewIntroMgr.EvnNewIntroEnd -= ServetOKNextStep;
         NewIntroMgr.EvnNewIntroEndCheck -= EndOneStep;
         NewIntroMgr.EvnNewIntroGoStep -= OnGoStep;
+    }
+
+    /// <summary>
+    /// Enlarges an opening hole each frame until it has its full size.
+    /// </summary>
+    void Update()
+    {
+        if (!mHoleOpening)
+        {
+            return;
+        }
+
+        // HoleOpenTime may be set to 0 while a hole is opening; the hole is then completed at once.
+        float fRate = 1f;
+        if (HoleOpenTime > 0f)
+        {
+            fRate = Mathf.Clamp01((Time.realtimeSinceStartup - mHoleOpenStart) / HoleOpenTime);
+        }
+        mHoleOpening = (fRate < 1f);
+        PlaceOpening(fRate);
     }
 
     void InitCtrl()
@@ -226,7 +269,8 @@
             if (mNow.mServerAgree == 0)
             {
                 // All four values are 1, so the mask covers the screen except for a 1x1 hole at
-                // the top-left; no progress is saved.
+                // the top-left; no progress is saved. SetBackPos also stops a hole that is still
+                // opening, so Update cannot draw over this mask.
                 SetBackPos(1, 1, 1, 1);
                 SetHeadTxt(0, 0, 0, string.Empty, string.Empty);
                 myPanel.SetActive(true);
@@ -292,7 +336,7 @@
         //满足条件
         if ((niBef == 0) || (niBef == mNow.mDoType))
         {
-            SetBackPos(mNow.mhotX, mNow.mhotY, mNow.mhotW, mNow.mhotH);
+            OpenBackPos(mNow.mhotX, mNow.mhotY, mNow.mhotW, mNow.mhotH);
             SetHeadTxt(mNow.mHeadID, mNow.mHeadX, mNow.mHeadY, mNow.mSayName, mNow.mSayContent);
             myPanel.SetActive(true);
 
@@ -347,7 +391,7 @@
             return;
         }
 
-        SetBackPos(mNow.mhotX, mNow.mhotY, mNow.mhotW, mNow.mhotH);
+        OpenBackPos(mNow.mhotX, mNow.mhotY, mNow.mhotW, mNow.mhotH);
         SetHeadTxt(mNow.mHeadID, mNow.mHeadX, mNow.mHeadY, mNow.mSayName, mNow.mSayContent);
 
         myPanel.SetActive(true);
@@ -368,13 +412,76 @@
 	/// </summary>
 	public void SetBackPos(int nx, int ny, int nw, int nh)
 	{
+        if (!SaveHole(nx, ny, nw, nh))
+        {
+             return;
+        }
+
+        mHoleOpening = false;
+        PlaceBack(nx, ny, nw, nh);
+	}
+
+    /// <summary>
+    /// Like SetBackPos, but lets the hole open from its centre when HoleOpenTime is above 0.
+    /// </summary>
+    protected void OpenBackPos(int nx, int ny, int nw, int nh)
+    {
+        if (HoleOpenTime <= 0f)
+        {
+            SetBackPos(nx, ny, nw, nh);
+            return;
+        }
+
+        // The same hole is already on screen, open or opening; do not close it again.
+        if (myPanel.activeSelf && (nx == mHoleX) && (ny == mHoleY) && (nw == mHoleW) && (nh == mHoleH))
+        {
+            return;
+        }
+
+        if (!SaveHole(nx, ny, nw, nh))
+        {
+            return;
+        }
+
+        mHoleOpenStart = Time.realtimeSinceStartup;
+        mHoleOpening = true;
+        PlaceOpening(0f);
+    }
+
+    /// <summary>
+    /// Remembers the hole and returns true, or returns false for an invalid one.
+    /// </summary>
+    protected bool SaveHole(int nx, int ny, int nw, int nh)
+    {
         // x and y must be at least 1, while width and height may be 0; a rejected call leaves the
-        // previous mask in place.
+        // previous mask in place, and a hole that is still opening goes on to its full size.
         if ((nx <= 0) || (ny <= 0) || (nw < 0) || (nh < 0))
         {
-             return;
-        }
-
+            return false;
+        }
+
+        mHoleX = nx;
+        mHoleY = ny;
+        mHoleW = nw;
+        mHoleH = nh;
+        return true;
+    }
+
+    /// <summary>
+    /// Places the remembered hole at fRate (0 to 1) of its size, centred inside its full area.
+    /// </summary>
+    protected void PlaceOpening(float fRate)
+    {
+        int nw = (int)(mHoleW * fRate);
+        int nh = (int)(mHoleH * fRate);
+        PlaceBack(mHoleX + (mHoleW - nw) / 2, mHoleY + (mHoleH - nh) / 2, nw, nh);
+    }
+
+	/// <summary>
+	/// Moves and scales the four strips around the given hole.
+	/// </summary>
+	protected void PlaceBack(int nx, int ny, int nw, int nh)
+	{
         // Inputs are top-left based with y down and are turned into centre-origin local positions.
         // For example, with ScrW 960, ScrH 640, halves 480 and 320 and hole (100, 50, 200, 100):
         // top 960x50 at (0, 295), left 100x100 at (-430, 220), bottom 960x490 at (0, -75), right
